When several filters are in training, one filter far past its assessment average can hide another that is making no progress. Filter scores have no upper limit before they are averaged, so scores of 0 and 2 give the player full marks. We want an optional ceiling on how much any single filter can contribute, both in the live score and when a filter score is worked out directly. It must be off unless asked for, so existing scores stay the same. The live calculator should refuse a ceiling below 1, since the full score could then never be reached.

A filter score is the distance of the amplitude from the assessment mean, counted in standard deviations. At the bottom there is already a choice: unless negative scores are allowed, anything under 0 is raised to 0. At the top there is nothing. The only upper bound is the clamp to 1 in GetSystemScore, and that acts on the average, after the individual scores have been mixed together.

That order is the cause of the problem. Take two training filters that both have a mean of 10, a standard deviation of 4 and a goal other than Lout. If the first reads 10 uV and the second reads 18 uV, their scores are 0 and 2. The average is 1, so the frame gets full marks although the first filter has not moved from its assessment level. The clamp cannot help, because by then the surplus of the second filter has already paid for the shortfall of the first.

The pair in the existing comment shows the same thing more mildly. Scores of 0.5 and 1.8 average to 1.15 and are reported as 1. With each filter limited to 1, the pair becomes 0.5 and 1, which averages to 0.75. For the 10 and 18 uV readings the limited scores are 0 and 1, so the frame gets 0.5. Both results say what I want the number to say: one goal is met, the other is not.

The limit belongs in GetFilterScore, next to the attenuation of negative scores, because both decide what one filter may contribute. I could put it in GetSystemScore instead and limit each value inside the summing loop, but that method receives bare numbers and leaves the lower side to the filter step. Splitting the two bounds between the two methods would make it harder to see what a filter score means. Simply clamping every filter score to 1 without an option is also out, because it would change the scores players get today.

So it becomes an option that is off by default. I express "off" as positive infinity under a named constant, NoFilterScoreLimit, rather than as a nullable value or a second flag. Math.Min with infinity returns the other argument, so the arithmetic needs no branch and the default path gives exactly what it gives now. The parameter goes last, with that constant as its default, both on the constructor and on GetFilterScore. The evaluator builds the calculator with three arguments, and the graph code calls the static methods directly. Both keep compiling and keep their present results.

A ceiling under 1 makes no sense for the live score. With 0.8, every filter could be far past its goal and the average would still stop at 0.8, so the top of the 0 to 1 range would be out of reach. I refuse such a value in the constructor with an ArgumentOutOfRangeException, before any field is set. The condition is written as a negated "at least 1" so that NaN fails it too, which a plain "less than 1" test would let through. Exactly 1 is valid and is the strictest setting; infinity passes as well. The static method does not check, and its comment says what range is expected.

Because the ceiling is at least 1, it does not clash with the lower bound. A score raised to 0 is never touched by it, and a negative score that is allowed through stays negative. That second case deserves a thought: with negatives allowed, a strongly negative filter can still pull the others down without limit. That is what allowing negatives already means, so I leave it alone. With only one filter in training the option has no effect on the reported score, since anything above 1 is clamped to 1 afterwards anyway.

A standard deviation of 0 is the odd case. An amplitude above the mean then divides to positive infinity when the goal is not Lout, and today that one filter drives the whole average to the clamp. With a ceiling set it contributes only the ceiling, which is an improvement. If the amplitude equals the mean as well, the division gives NaN, and Math.Min passes NaN on just as Math.Max does. The option does not change that case in either direction.

Some comments need to follow. The summary at the top goes straight from the standardized distance to averaging and clamping, so it should mention the optional limit in between. The worked example before the final clamp stays true, but it is the natural spot to show what a ceiling does to the same pair. If a session is ever run with a ceiling, the graphs should probably pass the same one, or their scores will not match the live ones; that is a later decision for those callers.

Tests should pin the default first: 17.2 uV against a mean of 10 and a deviation of 4 still gives 1.8, and with a ceiling of 1 it gives 1. Through GetSystemScore, 0 and 2 give 1, while the limited 0 and 1 give 0.5. A Lout case with 2.8 uV should also reach 1.8 unlimited and 1 limited, to show that the ceiling applies after the sign flip. Lastly, the constructor should accept 1 and infinity and refuse 0.99 and NaN.

@@ -2,8 +2,9 @@
  * Turns live EEG filter amplitudes into one score between 0 and 1 for the current frame. Update
  * walks the configured filters, and for each training filter measures its immediate amplitude
  * against the player's CalmAwareness assessment averages, fetched once at construction, as a
- * standardized distance. GetSystemScore then averages and clamps these scores. The result stays in
- * LastFrameScore until the next Update or Reset.
+ * standardized distance. Each of these scores can optionally be held to a ceiling, so that one very
+ * strong filter does not make up for a weak one. GetSystemScore then averages and clamps the scores.
+ * The result stays in LastFrameScore until the next Update or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,36 @@
 {
     internal class CEegScoreCalculator
     {
+        // Passed as the ceiling, this leaves filter scores unlimited at the top.
+        public const double NoFilterScoreLimit = double.PositiveInfinity;
+
+        // The lowest ceiling that still lets the averaged score reach its maximum of 1.
+        private const double LowestMaxFilterScore = 1;
+
         private readonly Boolean AllowNegativeFilterScores;
+        // The most that a single training filter can contribute to the average.
+        private readonly double MaxFilterScore;
         private readonly CProtocolAssessmentData AssessmentData;
         private CEegSystem EegSystem;
         private double _LastFrameScore;
 
         public double LastFrameScore { get { return this._LastFrameScore; } }
 
-        public CEegScoreCalculator(CEegSystem eegSystem_, CPlayerSettings playerSettings, Boolean allowNegativeFilterScores_)
+        // maxFilterScore_ is the ceiling for each filter's score before averaging. It must be at
+        // least 1; leave it out to keep the filter scores unlimited.
+        public CEegScoreCalculator(CEegSystem eegSystem_, CPlayerSettings playerSettings, Boolean allowNegativeFilterScores_,
+            double maxFilterScore_ = NoFilterScoreLimit)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxFilterScore_ >= LowestMaxFilterScore))
+            {
+                throw new ArgumentOutOfRangeException("maxFilterScore_", maxFilterScore_,
+                    "The filter score ceiling must be at least 1, or the full score can never be reached.");
+            }
+
             this.EegSystem = eegSystem_;
             this.AllowNegativeFilterScores = allowNegativeFilterScores_;
+            this.MaxFilterScore = maxFilterScore_;
             this.AssessmentData = playerSettings.AssessmentData.GetAverageData(TEegProtocolId.CalmAwareness);
         }
 
@@ -50,7 +70,7 @@
                     var assessFilterData = AssessmentData.FilterData.ElementAt(iFilter);
                     double thisFilterScore = GetFilterScore(trainingUv, 
                         assessFilterData.TrainingMean, assessFilterData.SnippedStdDev, filterSettings.TrainingGoal, 
-                        this.AllowNegativeFilterScores);
+                        this.AllowNegativeFilterScores, this.MaxFilterScore);
                     filterScores.Add(thisFilterScore);
                 }
             }
@@ -58,11 +78,14 @@
         }
 
         public static double GetFilterScore(double trainingUv, double assessmentTrainingMean, double assessmentSnippedStdDev,
-            TEegRangeComparison trainingGoal, Boolean allowNegativeFilterScores = false)
+            TEegRangeComparison trainingGoal, Boolean allowNegativeFilterScores = false,
+            double maxFilterScore = NoFilterScoreLimit)
         {
             // Scores how many assessment standard deviations the amplitude lies from the mean. For
             // example, 12 uV against a mean of 10 and a std dev of 4 gives 0.5; for Lout the sign
             // flips to -0.5, which is raised to 0 unless negatives are allowed.
+            // maxFilterScore, expected to be 1 or more, limits the result at the top: 18 uV with the
+            // same mean and std dev gives 2, or 1 when the ceiling is 1.
             double ret = trainingUv - assessmentTrainingMean;
             double stdDev = assessmentSnippedStdDev;
             if (trainingGoal == TEegRangeComparison.Lout)
@@ -75,6 +98,10 @@
             {
                 ret = Math.Max(0, ret);
             }
+
+            // Limit the surplus here, before averaging, where it could still cover for another
+            // filter. NoFilterScoreLimit leaves the score as it is.
+            ret = Math.Min(maxFilterScore, ret);
             return ret;
         }
 
@@ -89,7 +116,9 @@
             // With no training filters there is nothing to average, so the score is 0.
             double ret = filterScores.Any() ? total / filterScores.Count() : 0;
             // Averaging comes before clamping, so filter scores of 0.5 and 1.8 average to 1.15 and
-            // are reported as 1.
+            // are reported as 1. A ceiling on the filter scores has already been applied by
+            // GetFilterScore: with a ceiling of 1 the same two filters arrive here as 0.5 and 1,
+            // and are reported as 0.75.
             return Math.Max(0, Math.Min(1, ret)); // clamp to 0-1
         }
     }
